Scripts run from the editor can only import built-in modules and whatever lies on the engine's default module path. Someone who keeps helper `.py` files in their own folder cannot `import` them without first editing `sys.path` by hand in every session, and again after the engine is recreated. The host program should be able to give the engine extra folders to search for modules. Those folders should survive a change of Debug. Changing them on a running engine should not throw away the variables a user has built up.

Today the engine is created lazily in the private Scope getter. It is built with only the Debug option, gets its stdout and stderr redirected to the event streams, receives a fresh scope and runs "import sys". Nothing in that path touches where modules are looked up, so the engine's own default search paths are all a script ever sees. The class has no member a host could use to influence this either.

The only workaround is for the script to append to sys.path itself. That is awkward because Debug's setter sets m_Engine to null whenever the value changes. The next use of Scope then builds a new engine with a new sys, and any such change is lost along with the variables. The program sets Debug to true at startup, before ShowBanner first creates the engine, so that assignment itself drops nothing.

I want a public SearchPaths property that holds extra folders as a plain list owned by this class. The engine is then told about them every time it is created. The hosting API already offers GetSearchPaths and SetSearchPaths on Microsoft.Scripting.Hosting.ScriptEngine, so no new dependency is needed. Right after the output redirection in Scope, I capture the engine's defaults with GetSearchPaths into m_DefaultSearchPaths. Then I call a private ApplySearchPaths, which sets the defaults followed by the user's folders. Keeping the defaults first means the standard library cannot be shadowed by a folder that happens to contain a module with a standard name. De-duplicating with OrdinalIgnoreCase avoids listing the same Windows folder twice in different case.

I considered modelling this like Debug and dropping the engine when the paths change. That would be simpler, since only the creation path would ever apply them. But it would wipe every variable the user has defined just because a folder was added, and it is not needed: search paths, unlike the Debug option, can be changed on a live engine. So the setter stores the new list and, if m_Engine is not null, applies it at once. If the engine does not exist yet, the next Scope access applies it on creation. An engine recreated after a Debug change also gets the current list, because m_SearchPaths lives on this class rather than on the engine.

On edge cases: a null value for the property is treated as an empty list, and blank or whitespace-only entries are dropped. An empty string would otherwise become an entry that usually means the current directory, which is surprising. The setter copies the sequence with ToList, so a caller mutating their own list afterwards does not silently change the engine's view. One consequence worth writing down: in IronPython, setting search paths probably rewrites sys.path wholesale. A script's own manual additions to sys.path would then be replaced when SearchPaths is assigned on a running engine. I note this in the property's comment rather than trying to merge with whatever sys.path currently holds, which would make repeated assignments accumulate stale folders.

Nothing existing changes for current callers. When SearchPaths is never set, ApplySearchPaths hands the engine exactly its own defaults, de-duplicated. Execute, Variables, ShowBanner and the events are untouched. The Debug comment stays true because Debug still drops the engine; only the new property behaves differently, and its comment says so. The Help text describes editor and console features, and the UI does not expose this setting yet, so I leave it alone.

For an example, suppose the host sets SearchPaths to a single folder containing helpers.py and the user executes "import helpers" as Statements. Under the present lines the import fails with an import error. Execute throws it as RuntimeException, and the error dialog opens. Under the new lines the folder follows the default paths, the module loads, and "helpers" appears among Variables. If Debug is then toggled, the new engine has lost "helpers" as a variable, as before. A second "import helpers" still succeeds because the folder is applied again on creation.

A test should pin down three things. First, importing a module from a temporary folder fails before SearchPaths is set and succeeds after. Second, assigning SearchPaths on an engine that already holds a variable leaves that variable readable. Third, after flipping Debug, the folder is still searched.

@@ -108,6 +108,8 @@
 		private Microsoft.Scripting.Hosting.ScriptEngine m_Engine;
 		private ScriptScope m_Scope;
 		private bool m_Debug;
+		private List<string> m_SearchPaths = new List<string>();
+		private ICollection<string> m_DefaultSearchPaths;
 
 		#endregion
 
@@ -136,6 +138,22 @@
 				if (value != this.m_Debug)
 					this.m_Engine = null;
 				this.m_Debug = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra folders that import searches for modules, after the engine's own. Unlike Debug,
+		/// changing them keeps the engine and its variables, but sys.path is set anew, so folders a
+		/// script added to it itself are dropped. Blank entries are ignored.
+		/// </summary>
+		public IEnumerable<string> SearchPaths
+		{
+			get => this.m_SearchPaths;
+			set
+			{
+				this.m_SearchPaths = (value ?? Enumerable.Empty<string>()).Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+				if (this.m_Engine != null)
+					this.ApplySearchPaths();
 			}
 		}
 
@@ -153,6 +171,8 @@
 					this.m_Engine = Python.CreateEngine(new Dictionary<string, object> { { "Debug", this.m_Debug } });
 					this.m_Engine.Runtime.IO.SetOutput(new EventStream(s => this.OutputStringWritten?.Invoke(this, new OutputEventArgs<string>(s))), System.Text.Encoding.UTF8);
 					this.m_Engine.Runtime.IO.SetErrorOutput(new EventStream(s => this.OutputErrorStringWritten?.Invoke(this, new OutputEventArgs<string>(s))), System.Text.Encoding.UTF8);
+					this.m_DefaultSearchPaths = this.m_Engine.GetSearchPaths();
+					this.ApplySearchPaths();
 					this.m_Scope = this.m_Engine.CreateScope();
 					this.m_Engine.Execute("import sys", this.m_Scope);
 				}
@@ -220,6 +240,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the engine its own search paths followed by SearchPaths, each folder once.
+		/// </summary>
+		private void ApplySearchPaths()
+		{
+			this.m_Engine.SetSearchPaths(this.m_DefaultSearchPaths.Concat(this.m_SearchPaths).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+		}
+
 		#endregion
 	}
 }
